Saving an article that was loaded from XML wipes part of its data. Whatever the stored element holds in productgroupname, productgroupdescription, gp and gpinstallation, both the article and the additional article output come back with empty text for the first two and "0" for the others, so a load followed by a save silently destroys those values. They should survive that round trip unchanged, including a value stored as empty. Elements lacking any of the four must still load, and they and articles not loaded from XML must keep saving today's values.

Both save methods write productgroupname and productgroupdescription as "" and gp and gpinstallation as "0", as literals. The comment in XSave says outright that these four have no matching property. On the loading side, the XElement constructor goes from supplier and group straight to the onsite flag without looking at any of the four. So the record never learns what the element held, and the save methods have nothing better to write than the constants. That is the whole cause: the loss happens at load time and only becomes visible at save time.

Take an element with productgroupname="Cables" and gp="12.5". Under the present lines it loads without complaint, and XSave then gives productgroupname="" and gp="0". Nothing throws, and the element looks complete, so the loss is easy to miss. With the new lines the constructor keeps "Cables" and "12.5", and either save method writes exactly those strings back. Elements that this class wrote itself already carry the constants, so for them the output is the same as before; the difference shows for elements whose values came from somewhere else, probably another tool or a manual change.

I want the record to carry the four values without offering them to anyone. Public properties in the style of FX15 would also work, but they would widen the class for values that nothing here edits, and would suggest that the other conversions handle them too. Private string fields are enough for loading and saving. Dropping the four attributes from the output is no option either, since that would change the stored format that other readers may rest on.

The fields start at "" and "0" through initializers. Those run for every constructor, so a blank record, or one copied from another class, saves the same constants as today without each constructor having to set them. I prefer that to assigning them in every constructor, where one forgotten place would leave a null and make the XAttribute constructor throw.

Reading needs more care than the neighbouring lines show. Supplier and Group use .Value directly, which throws a NullReferenceException when the attribute is absent. Today an element without gp loads fine, because nobody asks for it, and that has to remain so. Casting the XAttribute to string gives null for a missing attribute instead of throwing, and the null-coalescing operator then supplies the old constant. An element with no gp at all therefore loads and saves gp="0", before and after. The comment near the top of that constructor claims that every attribute read there must exist, which stops being true, so I narrow it to the ones read through .Value.

One case does shift slightly: an attribute that is present but empty. With gp="" the present code saves "0", whereas the new code saves "". I think that is right, because the aim is to hand back what was stored, and turning empty into "0" would be another silent rewrite. I keep the values as plain text and parse nothing, so something like "12,50" also comes back as it was.

XSave and XSaveAdditional have to change together. Database.cs builds additional articles from elements through the same constructor, so fixing only the "article" output would leave the same loss for the additional ones. The attribute names and their order in both methods stay as they are, and no caller has to pass anything new. What this does not cover is a record that is turned into one of the other article classes and back: that probably still ends up with the starting values, since those classes would need a place for the four as well. Whether they have one still has to be checked, and it is a separate matter.

A test should load an element with four distinct non-default values, save it through both methods and compare all four attributes by name; distinct values also catch two fields being swapped. A second case should remove the four attributes from an otherwise complete element and expect a clean load followed by "", "", "0" and "0". A third should save a default-constructed article and expect the same four constants, and a fourth should pin that gp="" stays empty.

@@ -100,6 +100,14 @@
         public string FX13 { get; set; }
         public string FX14 { get; set; }
         public string FX15 { get; set; }
+
+        // Four attributes of the article element that no property exposes. The XElement
+        // constructor keeps what the element held, so that saving writes the same text back.
+        // Records that were not loaded from XML keep the starting values given here.
+        private string m_productGroupName = "";
+        private string m_productGroupDescription = "";
+        private string m_gp = "0";
+        private string m_gpInstallation = "0";
         
         /// <summary>
         /// Builds a blank record that XSave can serialize straight away. Every string property is
@@ -175,7 +183,7 @@
             // Select Article page element from database
             //
             ArticleID = _xElement.Attribute("id").Value;
-            // Every attribute read in this constructor must exist on the element.
+            // Every attribute read through .Value in this constructor must exist on the element.
             // XElement.Attribute returns null for a missing name, so .Value then throws a
             // NullReferenceException and the object is not created. Elements produced by XSave or
             // XSaveAdditional contain all of these attributes.
@@ -191,6 +199,12 @@
             Manufacturer_Short = _xElement.Attribute("manufacturershort").Value;
             Supplier = _xElement.Attribute("supplier").Value;
             Group = _xElement.Attribute("group").Value;
+            // These four may be missing. The cast gives null for a missing attribute instead of
+            // throwing, and the starting value is used then. An empty attribute stays empty.
+            m_productGroupName = (string)_xElement.Attribute("productgroupname") ?? "";
+            m_productGroupDescription = (string)_xElement.Attribute("productgroupdescription") ?? "";
+            m_gp = (string)_xElement.Attribute("gp") ?? "0";
+            m_gpInstallation = (string)_xElement.Attribute("gpinstallation") ?? "0";
             // The comparison is exact and case-sensitive: only the literal "true" gives true.
             // Values such as "True", "1" or "" all give false.
             OnSite = _xElement.Attribute("onsite").Value == "true" ? true : false;
@@ -260,12 +274,13 @@
             m_xArticle.Add(new XAttribute("manufacturershort", Manufacturer_Short));
             m_xArticle.Add(new XAttribute("supplier", Supplier));
             m_xArticle.Add(new XAttribute("group", Group));
-            // These four attributes have no matching property. They are written with constant
-            // values ("" and "0") and ignored when read back.
-            m_xArticle.Add(new XAttribute("productgroupname", ""));
-            m_xArticle.Add(new XAttribute("productgroupdescription", ""));
-            m_xArticle.Add(new XAttribute("gp", "0"));
-            m_xArticle.Add(new XAttribute("gpinstallation", "0"));
+            // These four attributes have no matching property. They are written back as they were
+            // loaded, or as "" and "0" if the record did not come from XML or the source element
+            // lacked them.
+            m_xArticle.Add(new XAttribute("productgroupname", m_productGroupName));
+            m_xArticle.Add(new XAttribute("productgroupdescription", m_productGroupDescription));
+            m_xArticle.Add(new XAttribute("gp", m_gp));
+            m_xArticle.Add(new XAttribute("gpinstallation", m_gpInstallation));
             // Written as the lowercase literal that the XElement constructor compares against, so
             // the flag round-trips exactly.
             m_xArticle.Add(new XAttribute("onsite", OnSite ? "true" : "false"));
@@ -337,10 +352,11 @@
             m_xArticle.Add(new XAttribute("manufacturershort", Manufacturer_Short));
             m_xArticle.Add(new XAttribute("supplier", Supplier));
             m_xArticle.Add(new XAttribute("group", Group));
-            m_xArticle.Add(new XAttribute("productgroupname", ""));
-            m_xArticle.Add(new XAttribute("productgroupdescription", ""));
-            m_xArticle.Add(new XAttribute("gp", "0"));
-            m_xArticle.Add(new XAttribute("gpinstallation", "0"));
+            // As in XSave, these four are written back as they were loaded.
+            m_xArticle.Add(new XAttribute("productgroupname", m_productGroupName));
+            m_xArticle.Add(new XAttribute("productgroupdescription", m_productGroupDescription));
+            m_xArticle.Add(new XAttribute("gp", m_gp));
+            m_xArticle.Add(new XAttribute("gpinstallation", m_gpInstallation));
             m_xArticle.Add(new XAttribute("onsite", OnSite ? "true" : "false"));
             m_xArticle.Add(new XAttribute("ean", EAN));
             m_xArticle.Add(new XAttribute("ordernumber", OrderNumber));
